Saving or reloading a grid layout can do damage when it goes wrong. A save that breaks off partway, for instance on a full disk, can leave a cut-off layout file, and the user's earlier layout is lost. A reload that fails on a bad file can leave the grid with only part of that file applied.

After a failed save, the earlier file should still be there, unchanged, with nothing extra left beside it. After a failed reload, the grid should look as it did before. Successful saves and reloads, the error logging and the file format stay as they are.

The class promises that failures are logged and not rethrown, so a bad layout file never stops the caller. That covers control flow but says nothing about the state left behind. Save hands FileName straight to SaveLayoutToXml, and Reload hands the same path straight to RestoreLayoutFromXml on the live grid. In both cases the thing being changed is the only copy, so an exception in the middle is caught after the harm may already be done.

For saving, the cause is that the target is opened for writing before the new content is known to be complete. Take a FileName of grid.xml that holds a good layout, and a disk that fills up during the write. Under the present lines the exception is caught, but grid.xml is probably truncated by then, and the next Reload meets broken XML. With the new lines the write goes to grid.xml.tmp, the exception arrives before anything touches grid.xml, and the good layout is still there for the next start.

The way to get that is to write the whole layout beside the real file and let it take the real file's place only once SaveLayoutToXml has returned. File.Replace needs an existing destination and File.Move, in its plain form, needs a missing one, so I pick between them with File.Exists. A first save therefore ends in a move and every later one in a replace. Keeping the temporary file in the same directory matters, because a swap within one directory stays on one volume, which a file in the system temp folder could not guarantee.

I also considered serialising into memory and then writing the bytes to FileName in one call. That protects against an error while the grid is being serialised, but the final write would still truncate the old file first, so a full disk would do the same damage as today. The temporary file covers both cases, and it keeps SaveLayoutToXml as the one thing that decides the file's content, so the stored format cannot drift.

Cleaning up belongs in a finally block. After a successful swap the temporary file no longer exists, so the check there finds nothing. After a failure it removes what was half written. The File.Exists test is needed for more than tidiness: if the directory itself is missing, File.Delete would throw its own exception and hide the one from the save. A fixed suffix also means that a file orphaned by a killed process is simply overwritten by the next save, where random names would pile up.

For reloading, the file cannot be trusted before it is applied, so the grid needs something to go back to. Suppose a grid has a column at width 120, and the file sets it to 300 but is damaged further on. If the restore applies settings as it goes, which I have to assume it may, the present lines leave the column at 300 and the rest untouched. With the new lines the current layout is first saved to a MemoryStream, and when RestoreLayoutFromXml throws, that stream is rewound and restored, so the column is back at 120. The exception is then rethrown, so the catch in Reload logs it with the same message as before.

The snapshot uses the same OptionsLayoutGrid as the restore, so it should cover the same groups of settings the file can change, and no others. The rewind to position 0 is essential, since saving leaves the stream at its end. Two side effects are worth knowing. If taking the snapshot throws, the file is not applied at all, which seems acceptable because a grid that cannot write its layout could not have been saved either. If putting the layout back fails as well, the log shows that second error and not the first. I accept that, because the snapshot comes from the very same grid moments earlier.

Nothing changes for callers. The overview control builds one instance for each of its three grids with a view and a path, and the tests construct an instance and call Reload on it; the constructor, Save and Reload keep their signatures. A missing file still means that Reload leaves the grid alone, and in that case no snapshot is taken. Handlers attached to the grid's layout events probably fire an extra time after a failed reload, because the old layout is loaded again.

A test should pin down four things. Saving over an existing file replaces its content and leaves no .tmp file beside it. Saving where no file exists yet creates it. A save that cannot complete, for example because the target is held open without sharing, leaves the old bytes identical. And reloading from a file cut off in the middle does not throw and leaves a changed column width as it was before the call.

@@ -2,7 +2,8 @@
  * Saves and restores a DevExpress grid view's layout as an XML file. The constructor registers the
  * instance with SettingsPersistenceRepository, so the repository's Save also writes this grid.
  * Failures while saving or reloading are logged with log4net and are not rethrown, so a bad layout
- * file never stops the caller.
+ * file never stops the caller. A failed save leaves the previous file as it was, and a failed
+ * reload puts the grid back to the layout it had before.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,9 @@
 {
 	public class DevXPressGridViewSettingsPersistence : ISettingsPersistence
 	{
+		// Added to the file name while a layout is being written.
+		private const string TemporaryFileSuffix = ".tmp";
+
 		private GridView GridView { get; set; }
 
 		private OptionsLayoutGrid OptionsLayoutGrid { get; set; }
@@ -55,7 +59,7 @@
 		{
 			try
 			{
-				GridView.SaveLayoutToXml(FileName, OptionsLayoutGrid);
+				WriteLayoutFile();
 			}
 			catch (Exception ex)
 			{
@@ -74,7 +78,7 @@
 				// With no file yet, as on a first run, the grid keeps its current layout.
 				if (File.Exists(FileName))
 				{
-					GridView.RestoreLayoutFromXml(FileName, OptionsLayoutGrid);
+					RestoreLayoutFile();
 				}
 			}
 			catch (Exception ex)
@@ -84,5 +88,52 @@
 				log.Error(message, ex);
 			}
 		}
+
+		// The layout is written beside the real file and only then takes its place, so a save that
+		// fails halfway cannot cut the previous file short.
+		private void WriteLayoutFile()
+		{
+			string temporaryFileName = FileName + TemporaryFileSuffix;
+			try
+			{
+				GridView.SaveLayoutToXml(temporaryFileName, OptionsLayoutGrid);
+				if (File.Exists(FileName))
+				{
+					File.Replace(temporaryFileName, FileName, null);
+				}
+				else
+				{
+					File.Move(temporaryFileName, FileName);
+				}
+			}
+			finally
+			{
+				// After a successful save the temporary file is already gone.
+				if (File.Exists(temporaryFileName))
+				{
+					File.Delete(temporaryFileName);
+				}
+			}
+		}
+
+		// A bad file may fail after part of it has been applied, so the current layout is kept in
+		// memory and put back before the error goes on to the caller.
+		private void RestoreLayoutFile()
+		{
+			using (MemoryStream previousLayout = new MemoryStream())
+			{
+				GridView.SaveLayoutToStream(previousLayout, OptionsLayoutGrid);
+				try
+				{
+					GridView.RestoreLayoutFromXml(FileName, OptionsLayoutGrid);
+				}
+				catch (Exception)
+				{
+					previousLayout.Position = 0;
+					GridView.RestoreLayoutFromStream(previousLayout, OptionsLayoutGrid);
+					throw;
+				}
+			}
+		}
 	}
 }
